Quest states report their progress by dividing the current value by the goal, which assumes every goal is counted up from zero. A goal that asks for a number to fall, such as bringing 100 down to 10, starts out at ten times complete and shrinks as the player gets closer. A goal that begins well above zero looks mostly finished at the outset.

Let a quest author give a state an optional starting value, kept with the saved quest, so that progress runs from 0 to 1 between start and goal. States without one must save, load and report exactly as today.

The progress calculation ends in a single division, the current value over the goal. That is right for the example in the comment above the method, 5 happy visitors out of 20, where the count really does begin at nothing. It contains a hidden assumption, though: that zero is where the player started. Nothing in the contact lets an author say otherwise.

The assumption fails most visibly for goals that fall. Take a state that wants a value brought from 100 down to 10. At the outset the present line computes 100 / 10 and returns 10, which reads as a thousand percent. Halfway there, at 55, it returns 5.5. The number moves in the wrong direction and is above 1 all the way to the goal, so whatever displays it cannot show anything sensible.

Rising goals with a non-zero start suffer more quietly. If the player already has 50 of something and the goal is 70, a current value of 55 gives about 0.79, although only 5 of the 20 required steps have been made. The figure is in range, so nobody would notice it is misleading, but it does not describe what the player has done for this quest state.

Both cases need the same missing piece of information, the point from which progress is counted. With a start value, progress is the distance covered divided by the whole distance: current minus start, over goal minus start. For 100 down to 10 with 55 reached, that is -45 over -90, so 0.5. For 50 up to 70 with 55 reached, it is 5 over 20, so 0.25. The signs cancel by themselves, so I need no separate switch for the direction.

I considered a plain "counts down" flag instead. It would tell me to invert something, but not what to invert against: goal over current for 55 and 10 gives roughly 0.18, and at the very beginning it already gives 0.1 instead of 0. A flag also does nothing for the rising goal that begins at 50. Recording the start automatically when the quest begins is another possibility, but this contact would need to know when that moment is, and that knowledge probably lives in the quest code. An authored number is smaller and predictable.

The start has to be optional in a way that cannot be confused with a real number. Zero is a legitimate start, and so is a negative one, so a sentinel integer would take a value away from authors. A nullable int expresses it directly: no value means the old calculation, any value means the new one. The property defaults to null, so every state that exists today goes through the unchanged division.

That unchanged path matters, because the quest state node copies the returned percentage straight into its result. The existing comment records that the quotient is not clamped, that 30 over 20 gives 1.5, and that a goal of 0 gives Infinity or NaN. Those are odd results, but changing them for everyone is not what is wanted here, so I leave the line alone and only say in its comment that it applies when no start value is set.

For states that do carry a start value I am free to choose a clean range, and I want 0 to 1. A player can move away from the goal: with start 100 and goal 10, a current value of 120 gives -20 over -90, about 0.22 positive in sign only if I botch the subtraction, so it is worth spelling out. Covered distance is 120 minus 100, which is +20, over -90, giving about -0.22, and that becomes 0. Going past the goal, say to 5, gives -95 over -90 and becomes 1. It follows that a start of 0 is not quite the same as no start: 30 over 20 then gives 1 rather than 1.5, and the property's comment should say so.

A start equal to the goal leaves no distance to measure, and the division would produce NaN or an infinity. I return 0 there. A completed state is probably answered before the calculation is reached, so anything arriving with start and goal equal is most likely an unfinished state, and claiming full progress for it would be wrong.

The failed cast needs attention as well. The comment by the first cast says a value that cannot be cast is logged and counted as 0. With a falling goal, counting it as 0 would be harmful: start 100, goal 10, current 0 gives -100 over -90, which clamps to 1, so a broken input would show as finished. If both values are initialised to the start instead, an unreadable current value means no distance covered, and an unreadable goal means no distance to cover, and either way the answer is 0. Without a start value the initial number is still 0, as now. The comment has to be reworded, since "counted as 0" no longer holds in every case.

The subtraction is a place where integers could overflow if an author uses extreme values, for example a large negative start and a large positive goal. Widening to long before subtracting costs nothing and removes the question. The quotient is then taken in float, as in the existing line. I put this in a small private static method, because it depends only on three numbers, and the main method stays readable with one branch.

The setting has to survive saving, or it would be useless to a quest author. I write a progressStartValue attribute next to stayCompleted, in the same camel case, but only when a value is set. That keeps the output for existing states identical. An older reader meeting the extra attribute would probably ignore it, since attributes here are fetched by name, though that depends on the readers in use.

On loading, a missing attribute means exactly "no start value", because that is how it is written. So the failing branch of ParseInt sets the property to null rather than keeping whatever the contact held before; otherwise loading into a contact that already had a start would leave a stale one behind. I rely on ParseInt returning false for an absent attribute and on it accepting a negative number; both are likely, and the second should be checked, since a negative start is allowed.

A test should pin the two paths separately. Without a start value, 5 of 20 must still give 0.25 and 30 of 20 must still give 1.5. With start 100 and goal 10, the values 100, 55, 120 and 5 should give 0, 0.5, 0 and 1, and start 50 with goal 70 at 55 should give 0.25. Start equal to goal, and an input that does not cast, should both give 0. Finally, a save and load round trip should keep a start of 0 distinct from none, write no attribute when there is none, and clear an earlier start when the attribute is absent.

@@ -13,6 +13,17 @@
 
     public int TipTextLocaID { get { return m_TipTextLocaId; } set { m_TipTextLocaId = value; } }
 
+    /// <summary>
+    /// Optional value from which the progress of this state is counted. The goal may lie above
+    /// or below it, so goals that ask for a value to fall (e.g. from 100 down to 10) work too.
+    /// Null means no start value: the progress is then simply current value / goal value.
+    /// </summary>
+    /// <remarks>
+    /// A start value of 0 is not the same as null: with any start value set, the progress is
+    /// limited to the range 0 to 1.
+    /// </remarks>
+    public int? ProgressStartValue { get; set; }
+
     public bool IsHidden
     {
         get { return m_IsHidden; }
@@ -97,6 +108,10 @@
     // Helper method to retrieve progress percentage calculated by comparing inputs A and B
     // e.g. if there are 5 Centaur visitors happy and goal is to have 20 Centaur visitors happy,
     // we return 0,25 (= 25% progress towards quest state completion)
+    //
+    // If a ProgressStartValue is set, the progress is the part of the way from that value to the
+    // goal which is already covered, e.g. with a start value of 100 and a goal of 10, a current
+    // value of 55 returns 0,5. In this case the result always lies between 0 and 1.
     public float GetProgressPercentage()
     {
         // Ensure we have one connection (we won't display the progress for nodes with multiple input connections)
@@ -112,14 +127,17 @@
         CNode startNode = Connections[0].StartNode;
 
         // Calc the progress as a float.
-        int currentValue = 0, goalValue = 0;
+        // Both begin at the start value (0 if there is none), so an input that can't be read
+        // never counts as progress towards a goal below the start value.
+        int initialValue = ProgressStartValue ?? 0;
+        int currentValue = initialValue, goalValue = initialValue;
 
         // A = Current progress (e.g. 5 Happy Centaurs)
         CTypedNodeContact inputA = startNode.GetInput("Input A") as CTypedNodeContact;
         var resultA = inputA.GetValueAsObject();
-        // A value that fails to cast is logged and counted as 0 instead of throwing; a null value
-        // also passes, because unboxing null to int throws a NullReferenceException that is not
-        // caught here.
+        // A value that fails to cast is logged and counted as the initial value from above instead
+        // of throwing; a null value also passes, because unboxing null to int throws a
+        // NullReferenceException that is not caught here.
         try
         {
             currentValue = (int)resultA;
@@ -141,9 +159,49 @@
             CDralaviaDebug.LogWarning("CStateInputContact: Could not cast Input B " + resultB + " to int.");
         }
 
+        if (ProgressStartValue.HasValue)
+        {
+            return CalculateProgressFromStart(ProgressStartValue.Value, currentValue, goalValue);
+        }
+
+        // No start value set.
         // Float division: 5/20 gives 0.25, and a goal of 0 gives Infinity, or NaN when the current
         // value is also 0. The result is not clamped, so 30/20 gives 1.5.
         float percentage = (float)currentValue / goalValue;
+
+        return percentage;
+    }
+
+    /// <summary>
+    /// Returns how much of the way from the start value to the goal value is covered by the
+    /// current value, limited to the range 0 to 1.
+    /// </summary>
+    private static float CalculateProgressFromStart(int startValue, int currentValue, int goalValue)
+    {
+        // Subtract as long, so that values far apart can't overflow
+        long totalDistance = (long)goalValue - startValue;
+        long coveredDistance = (long)currentValue - startValue;
+
+        // Start and goal are the same, so there is no way to measure any progress
+        if (totalDistance == 0)
+        {
+            return 0f;
+        }
+
+        // For a goal below the start value both distances are negative and the signs cancel out
+        float percentage = (float)coveredDistance / totalDistance;
+
+        // The current value moved away from the goal, beyond the start value
+        if (percentage < 0f)
+        {
+            return 0f;
+        }
+
+        // The current value went past the goal
+        if (percentage > 1f)
+        {
+            return 1f;
+        }
 
         return percentage;
     }
@@ -165,6 +223,12 @@
         XmlHelper.AddAttribute(myNode, "isHidden", IsHidden.ToString());
 
         XmlHelper.AddAttribute(myNode, "stayCompleted", StayCompleted.ToString());
+
+        // Only written if set, a missing attribute means that there is no start value
+        if (ProgressStartValue.HasValue)
+        {
+            XmlHelper.AddAttribute(myNode, "progressStartValue", ProgressStartValue.Value.ToString());
+        }
     }
 
     public override void DeSerialize(XmlNode myNode)
@@ -187,5 +251,16 @@
         XmlHelper.ParseBool(myNode, "isHidden", out m_IsHidden);
 
         XmlHelper.ParseBool(myNode, "stayCompleted", out m_StayCompleted);
+
+        // The attribute is only present if a start value was set, so reset it otherwise
+        int startValue;
+        if (XmlHelper.ParseInt(myNode, "progressStartValue", out startValue))
+        {
+            ProgressStartValue = startValue;
+        }
+        else
+        {
+            ProgressStartValue = null;
+        }
     }
 };
